When propagating a billing item, one client that cannot be saved stops the whole run. The clients after it are never tried, and those saved before it stay ticked, so pressing Propagate again saves the item for them a second time. Duplicate billing items are worse than missing ones.

Every ticked client should be tried in one go. Clients that are done should leave the list, and failed ones should stay ticked, with all reasons readable together in the dialog instead of a message box. Once something is saved, the Cancel button should read Close.

Propagate copies the tick marks into `selected`, then walks the ticked clients and saves one copy for each. At the first `Save` that returns false it shows a message box with the client's name and the error, and returns false. The `ok.Click` handler sets `DialogResult.OK` only on true, so the dialog stays open after a failure. That is reasonable, because the user probably wants to try again.

The trouble is the state in which the dialog stays open. Nothing records which copies were already saved, and the ticks are exactly as they were before the run. Each press builds a fresh `MCBBillingItem` for every ticked client, so a second press probably inserts a second item for each client that succeeded the first time. The user can only avoid this by working out from the name in the message which earlier rows to untick. The clients after the failing one are simply not attempted.

Take three ticked clients A, B and C, where B is refused with the error "locked". Under the present lines A is saved, a box says "B: locked", C is not tried, and all three remain ticked. If B's problem is then fixed and Propagate is pressed again, A is saved twice. Under the new lines A and C are saved in the first run and disappear from the list, B stays ticked, and the pane reads "Copies saved: 2. Not saved, still ticked: 1" followed by "B: locked". The second press tries only B, and if that works the dialog closes with OK.

I considered keeping the early stop and only unticking the clients that were saved. That cures the duplicates, but with several bad clients the user still meets them one press at a time. I also considered leaving saved clients in the list, merely unticked. Then a row that is done looks the same as a row the user left out on purpose, and one click on it brings the duplicate back. Removing the row is clearer and needs no extra flag.

The list box and `clients` are matched by index when the ticks are read, so a saved client has to leave both at the same position. I put that in one small method, `MarkSaved`, which looks up the index once and removes from both collections. It runs straight after each successful save rather than at the end of the loop, so if a later save throws, the list already reflects what has been stored. Because `clients` now shrinks during the run, the loop has to iterate over a snapshot, hence the `ToList()`. The remaining rows keep their own check state, so failed clients stay ticked and clients the user had unticked stay unticked.

Several errors do not suit a message box, least of all one box per client. A read-only, scrolling text box docked above the buttons stays in view while the user decides what to do, and it is hidden until there is something to report. Docking depends on the order in which controls are added, so it goes between the list and the button panel: the buttons keep the bottom edge, the pane sits on top of them, and the list fills the rest.

The Cancel button needs a change of caption too. Once a copy is stored, leaving the dialog does not take it back, so "Cancel" promises something untrue. `MarkSaved` therefore sets the caption to "Close". The button still returns `DialogResult.Cancel`, which is also what a user gets today when leaving after a partial run. `frmBillingItem` constructs this form with five arguments, and that constructor signature stays as it is. Whether it refreshes anything on the dialog result still has to be checked, so I leave the result alone.

There is one cost. If the connection is down, every ticked client is now attempted and may have to fail in its own time, where today the first failure ends the run. I accept that, since failures tied to a single client are the case in which carrying on helps, and no client is lost or saved twice either way. Pressing Propagate with nothing ticked still returns true and closes the dialog, as it does now.

A check should pin down the A, B, C case: one run attempts all three, only B remains and is ticked, and a second run makes exactly one save. It should also cover an unticked row sitting between saved ones, because that is where a mistake in index handling would show. Finally, a run without failures must close with OK and never show the pane. `Propagate` is private and creates its items directly, so this probably has to be done through the dialog against a test database.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Propagates a billing item: lists the other billing clients (all ticked at first) and saves
-    /// a copy of the item for each client left ticked.
+    /// a copy of the item for each client left ticked. Clients whose copy cannot be saved stay listed,
+    /// with the reasons shown below the list, so that they can be tried again.
     /// </summary>
     public class frmSelectMCBClients : XtraForm
     {
@@ -22,7 +23,13 @@
         private readonly AlmeVo.Enums.ConnectionTypes cnt;
         private readonly Usr usr;
         private readonly List<MCBPropagateHelper> clients = new List<MCBPropagateHelper>();
+        // The rows match clients by index; MarkSaved keeps the two in step.
         private readonly CheckedListBox lstClients = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox txtFailures = new TextBox
+        {
+            Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 110, Visible = false
+        };
+        private readonly SimpleButton btnCancel;
 
         public frmSelectMCBClients(MCBBillingItem item, string cnstr, string url, AlmeVo.Enums.ConnectionTypes cnt, Usr usr)
         {
@@ -31,12 +38,12 @@
             ClientSize = new Size(380, 420);
             StartPosition = FormStartPosition.CenterParent;
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
-            var cancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Right, Width = 80, DialogResult = DialogResult.Cancel };
+            btnCancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Right, Width = 80, DialogResult = DialogResult.Cancel };
             var ok = new SimpleButton { Text = "Propagate", Dock = DockStyle.Right, Width = 90 };
             ok.Click += (s, e) => { if (Propagate()) DialogResult = DialogResult.OK; };
-            buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
-            Controls.Add(lstClients); Controls.Add(buttons);
-            CancelButton = cancel;
+            buttons.Controls.Add(ok); buttons.Controls.Add(btnCancel);
+            Controls.Add(lstClients); Controls.Add(txtFailures); Controls.Add(buttons);
+            CancelButton = btnCancel;
             LoadClients();
         }
 
@@ -55,11 +62,17 @@
             foreach (var c in clients) lstClients.Items.Add(c.clientname, c.selected);
         }
 
-        /// <summary>Saves the copies; stops at the first failure with its message.</summary>
+        /// <summary>
+        /// Tries to save a copy for every ticked client. Saved clients leave the list, so another call only
+        /// tries the remaining ones. Returns true when no copy failed; otherwise the failures are shown.
+        /// </summary>
         private bool Propagate()
         {
             for (int i = 0; i < clients.Count; i++) clients[i].selected = lstClients.GetItemChecked(i);
-            foreach (var c in clients.Where(c => c.selected))
+            int saved = 0;
+            var failures = new List<string>();
+            // MarkSaved shrinks clients during the loop, so walk a snapshot.
+            foreach (var c in clients.Where(c => c.selected).ToList())
             {
                 var copy = new MCBBillingItem(cnstr, url, cnt, usr)
                 {
@@ -69,9 +82,30 @@
                     CostCenterID = item.CostCenterID, StartDate = item.StartDate, EndDate = item.EndDate, ApPostingCodeId = item.ApPostingCodeId
                 };
                 string er = "";
-                if (!copy.Save(ref er)) { MessageBox.Show(c.clientname + ": " + er, "Caliber", MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
+                if (!copy.Save(ref er)) { failures.Add(c.clientname + ": " + er); continue; }
+                MarkSaved(c);
+                saved++;
             }
-            return true;
+            if (failures.Count == 0) return true;
+            ShowFailures(saved, failures);
+            return false;
+        }
+
+        /// <summary>Takes a client whose copy is stored off the list, so that it cannot be saved twice.</summary>
+        private void MarkSaved(MCBPropagateHelper client)
+        {
+            int index = clients.IndexOf(client);
+            clients.RemoveAt(index);
+            lstClients.Items.RemoveAt(index);
+            // Leaving the dialog no longer undoes everything.
+            btnCancel.Text = "Close";
+        }
+
+        private void ShowFailures(int saved, List<string> failures)
+        {
+            var header = "Copies saved: " + saved + ". Not saved, still ticked: " + failures.Count;
+            txtFailures.Lines = new[] { header }.Concat(failures).ToArray();
+            txtFailures.Visible = true;
         }
     }
 }
